Replacing host names loses configurations when a new name in the map is also one of the names being replaced, for example when two hosts swap names. Such maps should rename every host from its name before the call, so no mapped host's settings vanish.

Replace walks the map one pair at a time: it takes the configuration out under the old name, sets HostName, and stores it under the new name straight away. Later pairs therefore see the results of earlier ones. If a new name is itself a key that has not been reached yet, the store overwrites that host's configuration, and the later pair then picks up the wrong one. The parameter comment admits this by saying keys and values should not intersect, but nothing enforces it and the loss is silent.

Take hosts A and B with a map of A to B and B to A, enumerated in that order. Today A's configuration lands on B and destroys B's, then is moved back to A, so one entry is left and B is gone. With removal finished before any storing, A's configuration ends up under B and B's under A. A chain of A to B and B to C today leaves only A's configuration, under C; afterwards B holds A's and C holds B's.

I considered rejecting intersecting maps, but a swap is a legitimate request and an exception would only move the problem to callers. Ordering the pairs would fix chains but not cycles. Collecting the removed configurations with their new names and storing them in a second pass handles both. Setting HostName before storing stays as it is, because serialization relies on the key matching it.

Maps without intersection give the same result as before, including when two old names share one new name: the last pair still wins. A new name held by a host outside the map is still overwritten. Two side effects are acceptable: a concurrent reader may briefly find all mapped hosts absent rather than one, and a null new name, which already throws on storing, can now leave more hosts removed. Tests should pin down the swap, the chain in both orders, and a plain rename, checking keys and HostName.

@@ -105,9 +105,14 @@
         /// <summary>
         /// Replaces all host names in the repository, that are the keys in the map, with mapped values.
         /// </summary>
-        /// <param name="hostNameMap">Keys and values should not intersect.</param> 
+        /// <param name="hostNameMap">Map of old names to new ones. Keys and values may intersect, e.g. to swap
+        /// two hosts: every key refers to the name the host had before the call.</param>
         public void Replace(IDictionary<string, string> hostNameMap)
         {
+            // All mapped configurations are taken out before any is stored again, so a new name
+            // that is also a key in the map does not overwrite a configuration yet to be renamed.
+            var renamed = new List<KeyValuePair<string, HostConfiguration>>();
+
             foreach (var pair in hostNameMap)
             {
                 HostConfiguration configuration;
@@ -117,8 +122,13 @@
                     // which serialization relies on.
                     configuration.HostName = pair.Value;
 
-                    _source[pair.Value] = configuration;
+                    renamed.Add(new KeyValuePair<string, HostConfiguration>(pair.Value, configuration));
                 }
+            }
+
+            foreach (var entry in renamed)
+            {
+                _source[entry.Key] = entry.Value;
             }
         }
 
